A message typed in the private-chat window but not sent is lost when the window is closed and opened again, because the input always comes back blank. Unsent text should be kept separately for each player for as long as the window object lives, and return when that conversation is reopened. One player's text must never appear under another, and blank input should not be kept.

FillPage finishes by setting txMsgField.Text to string.Empty, and Show starts that coroutine whenever base.Show succeeds. Hide clears the scroll list and calls base.Hide without looking at the field. So whatever the player had typed survives closing only as leftover text in the control, and the next fill wipes it. Someone who closes the window to check something and comes back has to type the message again.

I want a draft per conversation, so a dictionary keyed by account id is the natural store. Simply dropping the clearing line from FillPage would be smaller, but the same field serves every conversation, so text meant for one player would turn up under another. Keying by gameAccountId at the moment of saving is also not quite enough: ShowDialog ends by calling Show, and by then the id probably already points at the new player while the field may still hold the previous one's text. I therefore remember which account the field's text belongs to, in a nullable draftAccountId, and save under that. Null means the field belongs to nobody, which is safer than giving an id such as 0 a special meaning.

Saving happens in Hide, and in Show once base.Show has succeeded, just before the coroutine starts. The second call covers moving from one player to another without closing. If base.Show returns false, nothing is touched. Saving also empties the field, so the old text does not linger while the next conversation fills. Loading takes the place of the clearing line at the end of FillPage, after the placeholder settings, so the field is assigned at the same point as today.

Take account 7 with "see you at 8" typed. At present, closing and reopening ends with an empty field. With the new code, Hide stores the text under 7, and the next fill for 7 puts it back; opening account 9 in between gives an empty field, because 9 has no entry. If the field for 7 holds only spaces when the window closes, any entry for 7 is removed, so a message that was sent or deleted does not come back. Otherwise the text is stored as typed, without trimming. If the window closes before the fill ends, draftAccountId is still null and the earlier draft survives untouched; text typed during that short gap is not kept, just as the present fill discards it. A second Hide in a row is harmless for the same reason.

A test should pin down the round trip for one player, the separation between two players, the removal of blank drafts, and closing before the fill completes. Two things still have to be checked: that Text reads as empty while only the placeholder is displayed, and whether this window object outlives a change of login, since drafts live in memory with it and are not tied to the local player's account.

@@ -65,6 +65,8 @@
     {
         if (!base.Show())
             return false;
+        // Covers switching to another player without closing the window first.
+        StoreDraft();
         // Started by name so ClearScorllList can stop it with StopCoroutine("FillPage").
         StartCoroutine("FillPage");
         return true;
@@ -82,8 +84,41 @@
     public override void Hide()
     {
         ClearScorllList();
+        StoreDraft();
         base.Hide();
     }
+
+    /// <summary>
+    /// Unsent text by account id, and the account the text now in txMsgField belongs to (null
+    /// until FillPage has loaded a draft).
+    /// </summary>
+    private readonly Dictionary<int, string> messageDrafts = new Dictionary<int, string>();
+    private int? draftAccountId;
+
+    /// <summary>
+    /// Keeps the unsent text for the conversation it was typed in and empties the field.
+    /// </summary>
+    private void StoreDraft()
+    {
+        if (!draftAccountId.HasValue)
+            return;
+
+        if (txMsgField.Text.Trim() == string.Empty)
+            messageDrafts.Remove(draftAccountId.Value);
+        else
+            messageDrafts[draftAccountId.Value] = txMsgField.Text;
+
+        draftAccountId = null;
+        txMsgField.Text = string.Empty;
+    }
+
+    private void LoadDraft()
+    {
+        string draft;
+        txMsgField.Text = messageDrafts.TryGetValue(gameAccountId, out draft) ? draft : string.Empty;
+        draftAccountId = gameAccountId;
+    }
+
     protected void ClearScorllList()
     {
         // Stops a fill in progress before releasing rows, so the coroutine does not keep adding
@@ -142,7 +177,7 @@
 
         txMsgField.textPlaceHolderColorTag = UIUtility.GetTextColorTag(GameDefines.textPlaceHolderColor);
         txMsgField.textPlaceHolder = ConfigDatabase.stringsConfig.GetString("Code_UIDlgMessageSingle","UIDlgMessageSingle_ClickHereToSendMessage");
-        txMsgField.Text = string.Empty;
+        LoadDraft();
     }
 
     /// <summary>
